Looking into a panic means clicking through eight separate read buttons on the register window, because each one refreshes only its own panic code or its own mask registers. It is easy to miss one and compare a fresh code with a stale mask. Please let the user hold Shift while clicking any of the panic read buttons to refresh every panic register those buttons cover in one go. A click without Shift must keep reading exactly what it reads today, in the same order, and no new control should be needed on the form.

Each panic button handler does one fixed thing. PanicCodeBtnRdClick calls PerformReadBack on PANIC_CODE, PanicParityMaskBtnRdClick calls it on five mask registers, and the six numbered handlers call it on a single register each, from PANIC_PARITY_MASK1 to PANIC_CODE3. Taken together that is twelve registers spread over eight buttons, and no handler among them covers more than its own share.

That split is fine for a quick look at one value, but it is awkward when somebody is working out why a panic was raised. A code says little without the masks next to it, since a mask presumably decides which conditions count at all. Today the user has to press eight buttons to bring the whole picture up to date, and a skipped button leaves an old value on screen beside new ones with nothing to mark the difference.

The form already has ClockCtrlBtnClick beside the individual clock read handlers, so a read of a whole area in one click is an idea that belongs here. The panic area has no counterpart. The most literal answer would be a ninth button with its own handler, but that means changing the form layout and hooking up another event, and the handlers alone cannot provide that.

I prefer a modifier key on the buttons that exist. Holding Shift while clicking any of the eight widens the read to all twelve registers. Nobody who clicks normally sees a difference, and the handlers keep their names and signatures, so whatever attaches them to the buttons carries on as before. The form gains an option without needing any new control.

I also considered a narrower meaning for Shift, in which the button for PANIC_CODE2 would read PANIC_PARITY_MASK2 as well and nothing else. It saves fewer clicks, and it leaves an uneven case: the unnumbered code would pair with five masks while each numbered code pairs with one. A single rule that holds for every panic button is easier to remember and easier to describe in a sentence.

Some examples show the effect. A plain click on the PanicCode2 button calls PerformReadBack once, on PANIC_CODE2, both under the present lines and under the new ones. With Shift held, the present handler still makes that single call, because it never looks at the keyboard. The new handler makes twelve calls, starting with PANIC_CODE and ending with PANIC_CODE3, and PANIC_CODE2 is the tenth of them.

The mask button behaves alike. Without Shift it makes its five calls in the order parity, watchdog, stack, loop and software, now as before. With Shift it goes from five calls to twelve, and those same five masks come second to sixth in the sequence, in the same relative order. So the wide read always includes what the clicked button would have read on its own, whichever button it is.

For the order of the wide read I follow the order of the handlers: the code, the five masks, then the mask and the code for numbers 1, 2 and 3. I have no evidence that one order is better for the device, and matching the individual handlers makes it simple to check the list against them. A register that is later given its own panic button must be listed in the wide read too, so I say that in its comment.

The Shift test has to tolerate other modifiers. ModifierKeys is a set of flags, so comparing it directly with Keys.Shift would fail if Control happened to be down as well. Masking first avoids that. Shift alone is 0x10000 and passes, Shift with Control is 0x30000 and is reduced to 0x10000, so it passes too, while Control alone is 0x20000, is reduced to zero and gives the ordinary read. The property is inherited from the Windows Forms base class, so no new import is needed.

I put the key test and the wide read into two small private methods. Eight handlers need both, and repeating twelve calls in each of them would invite the lists to drift apart. Each handler then asks the question first, does the wide read and returns if the answer is yes, and otherwise falls through to the line or lines it has today. That keeps the ordinary path easy to recognise.

A shorter shape would be one helper that takes the clicked registers as parameters and picks between them and the full set. That needs a common type on which PerformReadBack can be called. There probably is one, but these handlers only ever call the method directly on members of _regs1466, and I would rather not rest the change on a guess about the register types. Direct calls cost a few more lines and are certain to fit.

Failure behaviour is worth a thought. The wide read is a plain sequence, so if one PerformReadBack throws, the registers after it are not read and the exception leaves the handler. The mask button already works in that way with its five calls. Catching errors and carrying on would add a policy that none of the panic handlers have, so I leave it out. A Shift click does mean more traffic to the device than before, which is exactly what the user asks for by holding the key.

Several comments would become false and have to move along. Six of the handlers, from PANIC_CODE to PANIC_CODE3, are described as reading their register alone, the one for PANIC_PARITY_MASK1 says that the numbered handlers each cover one register, and the comment at the top speaks of fixed groups only. I qualify each with the Shift case. The option has no visible hint on the form, so these comments are the place where it is written down; a tooltip could follow later, but it would be a change to the layout.

A test should pin down two things for every one of the eight handlers. Without Shift, the registers read are exactly those of today, in the same order, with no extra call. With Shift, all twelve are read once each, in the stated order, and the clicked register is not read a second time after the wide read, which is what the early return guarantees. The key state is static and hard to fake, so a check by hand with real key presses, including Shift together with Control, is probably the practical route for that part.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for an ADAU1466 register window form, in three groups. Button handlers call
- * PerformReadBack on fixed groups of registers held in _regs1466. Register-changed handlers copy
+ * PerformReadBack on fixed groups of registers held in _regs1466; a panic button clicked with Shift
+ * held covers every panic register instead. Register-changed handlers copy
  * one named IntField of a FixWord register, reached through _iRegGroup, into a slot of
  * _slidersData, and the matching sliderN handlers convert the slider value back and write it to
  * the same field. A last handler widens a combo box drop-down to fit its longest item. Slot 0 uses
@@ -585,72 +586,156 @@
 #region PanicCode buttons        
 
         /// <summary>
-        /// Calls PerformReadBack on PANIC_CODE alone.
-        /// </summary>
-        private void PanicCodeBtnRdClick(object sender, System.EventArgs e)
+        /// True while Shift is held, with or without other modifier keys. The panic buttons use it
+        /// to choose between their own registers and the whole panic block.
+        /// </summary>
+        private bool PanicReadAllRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Calls PerformReadBack on all twelve registers covered by the eight panic buttons below,
+        /// in their button order. A register added to an individual button also needs adding here.
+        /// </summary>
+        private void ReadAllPanicRegisters()
         {
             _regs1466.PANIC_CODE.PerformReadBack();
-        }
-
-        /// <summary>
-        /// Calls PerformReadBack on five mask registers, parity, watchdog, stack, loop and
-        /// software, in that order, despite a name that mentions only the parity mask.
-        /// </summary>
-        private void PanicParityMaskBtnRdClick(object sender, System.EventArgs e)
-        {
             _regs1466.PANIC_PARITY_MASK.PerformReadBack();
             _regs1466.PANIC_WD_MASK.PerformReadBack();
             _regs1466.PANIC_STACK_MASK.PerformReadBack();
             _regs1466.PANIC_LOOP_MASK.PerformReadBack();
             _regs1466.PANIC_SOFTWARE_MASK.PerformReadBack();
+            _regs1466.PANIC_PARITY_MASK1.PerformReadBack();
+            _regs1466.PANIC_CODE1.PerformReadBack();
+            _regs1466.PANIC_PARITY_MASK2.PerformReadBack();
+            _regs1466.PANIC_CODE2.PerformReadBack();
+            _regs1466.PANIC_PARITY_MASK3.PerformReadBack();
+            _regs1466.PANIC_CODE3.PerformReadBack();
+        }
+
+        /// <summary>
+        /// Calls PerformReadBack on PANIC_CODE alone, or on all panic registers while Shift is
+        /// held.
+        /// </summary>
+        private void PanicCodeBtnRdClick(object sender, System.EventArgs e)
+        {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
+            _regs1466.PANIC_CODE.PerformReadBack();
+        }
+
+        /// <summary>
+        /// Calls PerformReadBack on five mask registers, parity, watchdog, stack, loop and
+        /// software, in that order, despite a name that mentions only the parity mask. While Shift
+        /// is held it covers all panic registers.
+        /// </summary>
+        private void PanicParityMaskBtnRdClick(object sender, System.EventArgs e)
+        {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
+            _regs1466.PANIC_PARITY_MASK.PerformReadBack();
+            _regs1466.PANIC_WD_MASK.PerformReadBack();
+            _regs1466.PANIC_STACK_MASK.PerformReadBack();
+            _regs1466.PANIC_LOOP_MASK.PerformReadBack();
+            _regs1466.PANIC_SOFTWARE_MASK.PerformReadBack();
         }
                 
         /// <summary>
         /// Calls PerformReadBack on PANIC_PARITY_MASK1; the numbered panic handlers each cover one
-        /// register.
+        /// register, or all panic registers while Shift is held.
         /// </summary>
         private void PanicParityMask1BtnRdClick(object sender, System.EventArgs e)
         {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_PARITY_MASK1.PerformReadBack();
         }
         
         /// <summary>
-        /// Calls PerformReadBack on PANIC_CODE1 alone.
+        /// Calls PerformReadBack on PANIC_CODE1 alone, or on all panic registers while Shift is
+        /// held.
         /// </summary>
         private void PanicCode1BtnRdClick(object sender, System.EventArgs e)
         {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_CODE1.PerformReadBack();
         }
 
         /// <summary>
-        /// Calls PerformReadBack on PANIC_PARITY_MASK2 alone.
+        /// Calls PerformReadBack on PANIC_PARITY_MASK2 alone, or on all panic registers while Shift
+        /// is held.
         /// </summary>
         private void PanicParityMask2BtnRdClick(object sender, System.EventArgs e)
         {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_PARITY_MASK2.PerformReadBack();
         }
         
         /// <summary>
-        /// Calls PerformReadBack on PANIC_CODE2 alone.
+        /// Calls PerformReadBack on PANIC_CODE2 alone, or on all panic registers while Shift is
+        /// held.
         /// </summary>
         private void PanicCode2BtnRdClick(object sender, System.EventArgs e)
         {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_CODE2.PerformReadBack();
         }
 
         /// <summary>
-        /// Calls PerformReadBack on PANIC_PARITY_MASK3 alone.
+        /// Calls PerformReadBack on PANIC_PARITY_MASK3 alone, or on all panic registers while Shift
+        /// is held.
         /// </summary>
         private void PanicParityMask3BtnRdClick(object sender, System.EventArgs e)
         {            
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_PARITY_MASK3.PerformReadBack();
         }
         
         /// <summary>
-        /// Calls PerformReadBack on PANIC_CODE3 alone.
+        /// Calls PerformReadBack on PANIC_CODE3 alone, or on all panic registers while Shift is
+        /// held.
         /// </summary>
         private void PanicCode3BtnRdClick(object sender, System.EventArgs e)
         {
+            if (PanicReadAllRequested())
+            {
+                ReadAllPanicRegisters();
+                return;
+            }
+
             _regs1466.PANIC_CODE3.PerformReadBack();
         }
 #endregion
